Contract annotations can only be read back as raw text. Code that wants to know what a contract promises has to pick the string apart itself, and the documented grammar gives little help: its output-first form uses an arrow no one can rely on, and it does not show how outputs are separated. A contract should be readable as structured rows of inputs and outputs, in both row directions, with a clear format error when a malformed contract is read this way. Declaring an annotation and reading its text must work as before, and the documentation should describe the accepted syntax correctly.

ContractAnnotationAttribute takes a string in a small table language, and its constructor does nothing but copy that string into Contract and the flag into ForceFullStates. The comment there says so outright: the row syntax is neither parsed nor validated, and a malformed string goes unnoticed. For an attribute meant to be read from metadata, that leaves the hard half of the job to every reader.

The language is not trivial enough to leave to readers. It has rows separated by semicolons, two row directions, terms with and without a parameter name, and several words for a method that never returns normally. Two readers that each split the string by hand will probably disagree on at least one of these, and neither will notice a typo.

The documentation makes this worse. The grammar gives the output-first row as Output =>> Input. That arrow points away from the input and contains the input-first arrow as its first two characters, so a plain search for => finds it and swaps the sides. The evident intent is an arrow pointing left, so I settle on <= and write it that way. The Output line also shows its terms with no separator, while the TryParse example just below puts commas between them.

I want the parsed form to come from a method on the attribute, GetRows, rather than from a property or from the constructor. A method signals that work is done on each call and that it can fail. The obvious alternative is to parse in the constructor and throw there, but the attribute is constructed whenever metadata is read. A single bad contract would then break a reader that only asks for Contract, or one that merely lists the attributes of a method. So construction stays exactly as lenient as it is now.

The result needs three small types. A value is an enum with True, False, Null, NotNull, CanBeNull and Halt. A term pairs an optional parameter name with a value. A row holds its inputs and outputs as read-only collections. The words halt, stop, void and nothing all become Halt: the remarks already call halt, void and nothing the same, and the grammar lists stop beside them, so I add stop to that sentence too.

The question most readers ask of a row is what the method itself returns, or whether it returns at all. In the output that is the term without a parameter name. I expose it as Result on the row, null when the row only speaks about output parameters. It is computed from Outputs, so the two cannot drift apart.

Take the text on the TryParse example, s:null=>false; =>true,result:notnull; =>false, result:null. Today a reader gets that one string back and nothing more. With GetRows it yields three rows. The first has one input, s with Null, and Result False. The second has no inputs, Result True, and a second output, result with NotNull. The third also has no inputs, Result False, and result with Null.

For the other direction, take halt <= condition: false. Today it is stored untouched, as is the same text written with =>>. Under the new code the first form gives one row with condition and False as its input and Halt as its Result, the same content as condition: false => halt. The =>> form raises a FormatException, because the split leaves halt on the input side, where it is not allowed.

Strictness needs some care. An empty input side is legal, since => halt is the first example in the remarks. An empty output side is not, because a row that promises nothing is almost certainly a slip. A trailing semicolon produces an empty row without an arrow, and the grammar has no room for that either, so it fails rather than being quietly dropped. Keywords are matched with their exact case, as they are written in the grammar.

Some combinations parse term by term yet make no sense together. Halt cannot be an input or belong to a named parameter. The remarks limit canbenull to outputs, so I reject it as an input. On the return value I let it through, because the grammar offers Value there. A parameter may appear only once per side, and an output may have only one unnamed value. An unnamed input is accepted only when it is the sole input, which follows the rule that the name can be left out when there is a single parameter.

Parameter names are checked as plain identifiers. That does more than catch typos: in a row with two arrows, such as a:null => b => c:null, the right side would otherwise be read as a parameter called b => c. With the check, a stray arrow always ends up in a name or a value and is refused, so no separate test for repeated arrows is needed.

The constructor does not reject null, and NotNull is only advisory, so GetRows has to cope with a null Contract. Treating it as empty text gives the same FormatException about a missing arrow instead of a NullReferenceException. The message quotes the offending row rather than the whole contract, which helps when a table has several rows. ForceFullStates plays no part in the parsing, and its documentation says so.

Two comments have to follow. The constructor comment must say that malformed text goes unnoticed only until the rows are asked for, and why it does not throw at that point. The remark in StringFormatMethodAttribute claims that every attribute in the file only holds data. That stops being accurate, while the claim that annotated members behave no differently at run time still holds, so I narrow it to that.

Tests should pin down the three-row example in full, the equality in content of a row written in both directions, and each synonym for halt. They should also check that => halt gives an empty input list, and that null, empty text, a trailing semicolon, =>>, an unknown word, a repeated parameter and a halting input each raise FormatException from GetRows. Alongside each of those, constructing the attribute and reading Contract must still succeed, since that is what existing readers rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // ReSharper disable InconsistentNaming
 namespace SYDAFEN.Common.Utility.Properties
@@ -61,8 +63,8 @@
         public StringFormatMethodAttribute([NotNull] string formatParameterName)
         {
             // The name is stored as given; nothing here checks that it matches a parameter of the
-            // annotated member. Like every attribute in this file, it only holds data and changes
-            // no runtime behaviour. It matters only to tools that read it from metadata.
+            // annotated member. Like every attribute in this file, it changes no runtime behaviour
+            // of that member. It matters only to code that reads it from metadata.
             FormatParameterName = formatParameterName;
         }
 
@@ -197,23 +199,109 @@
     }
 
     /// <summary>
+    /// A value that a contract row can state for a parameter or for the method output.
+    /// </summary>
+    public enum ContractAnnotationValue
+    {
+        True,
+        False,
+        Null,
+        NotNull,
+        CanBeNull,
+
+        /// <summary>
+        /// The method doesn't return normally. Stands for <c>halt</c>, <c>stop</c>, <c>void</c>
+        /// and <c>nothing</c> alike, and occurs only as method output.
+        /// </summary>
+        Halt
+    }
+
+    /// <summary>
+    /// One input or output of a contract row: a value and the parameter it belongs to.
+    /// </summary>
+    public sealed class ContractAnnotationTerm
+    {
+        internal ContractAnnotationTerm([CanBeNull] string parameterName, ContractAnnotationValue value)
+        {
+            ParameterName = parameterName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Null when the contract gives no name. For an input this means the only parameter of the
+        /// method, for an output it means the method output itself.
+        /// </summary>
+        [CanBeNull]
+        public string ParameterName { get; private set; }
+
+        public ContractAnnotationValue Value { get; private set; }
+    }
+
+    /// <summary>
+    /// One row of a contract: when all inputs hold, the outputs hold as well.
+    /// </summary>
+    public sealed class ContractAnnotationRow
+    {
+        internal ContractAnnotationRow(
+            [NotNull] ReadOnlyCollection<ContractAnnotationTerm> inputs,
+            [NotNull] ReadOnlyCollection<ContractAnnotationTerm> outputs)
+        {
+            Inputs = inputs;
+            Outputs = outputs;
+        }
+
+        /// <summary>
+        /// Empty when the row applies to every call.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<ContractAnnotationTerm> Inputs { get; private set; }
+
+        /// <summary>
+        /// Never empty. Holds the method output and the output parameters in written order.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<ContractAnnotationTerm> Outputs { get; private set; }
+
+        /// <summary>
+        /// The method output, or null when the row only describes output parameters.
+        /// </summary>
+        public ContractAnnotationValue? Result
+        {
+            get
+            {
+                foreach (var output in Outputs)
+                {
+                    if (output.ParameterName == null)
+                    {
+                        return output.Value;
+                    }
+                }
+
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes dependency between method input and output.
     /// </summary>
     /// <remarks>
     /// <para>Function Definition Table syntax:</para>
     /// <list>
     /// <item><description>FDT      ::= FDTRow [;FDTRow]*</description></item>
-    /// <item><description>FDTRow   ::= Input => Output | Output =>> Input</description></item>
-    /// <item><description>Input    ::= ParameterName: Value [, Input]*</description></item>
-    /// <item><description>Output   ::= [ParameterName: Value]* {halt|stop|void|nothing|Value}</description></item>
+    /// <item><description>FDTRow   ::= [Input] => Output | Output &lt;= [Input]</description></item>
+    /// <item><description>Input    ::= [ParameterName:] Value [, Input]*</description></item>
+    /// <item><description>Output   ::= {halt|stop|void|nothing|Value|ParameterName: Value} [, Output]*</description></item>
     /// <item><description>Value    ::= true | false | null | notnull | canbenull</description></item>
     /// </list> 
     /// If method has single input parameter, it's name could be omitted.<br/> 
-    /// Using <c>halt</c> (or <c>void</c>/<c>nothing</c>, which is the same)
-    /// for method output means that the methos doesn't return normally.<br/>
-    /// <c>canbenull</c> annotation is only applicable for output parameters.<br/>
+    /// Using <c>halt</c> (or <c>stop</c>/<c>void</c>/<c>nothing</c>, which is the same)
+    /// for method output means that the method doesn't return normally.<br/>
+    /// <c>canbenull</c> annotation is only applicable for outputs.<br/>
+    /// An output can have at most one value without a parameter name: the method output.<br/>
     /// You can use multiple <c>[ContractAnnotation]</c> for each FDT row,
     /// or use single attribute with rows separated by semicolon.<br/>
+    /// Use <see cref="GetRows"/> to read the rows of one attribute in parsed form.<br/>
     /// </remarks>
     /// <example><code>
     /// [ContractAnnotation("=> halt")]
@@ -232,6 +320,11 @@
     ///
     /// [ContractAnnotation("s:null=>false; =>true,result:notnull; =>false, result:null")]
     /// public bool TryParse(string s, out Person result)
+    ///
+    /// // Reading a contract back from an attribute instance
+    /// foreach (var row in attribute.GetRows()) {
+    ///   if (row.Result == ContractAnnotationValue.Halt) { /* never returns for row.Inputs */ }
+    /// }
     /// </code></example>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class ContractAnnotationAttribute : Attribute
@@ -247,12 +340,16 @@
 
         public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
         {
-            // The contract text is stored verbatim. Its row syntax is neither parsed nor validated
-            // here, so a malformed string goes unnoticed by this code.
+            // The contract text is stored verbatim. Its row syntax is not checked here, so a
+            // malformed string goes unnoticed until GetRows is called. Throwing at this point would
+            // also fail readers of the metadata that never look at the rows.
             Contract = contract;
             ForceFullStates = forceFullStates;
         }
 
+        /// <summary>
+        /// The contract exactly as written, whether or not it is well formed.
+        /// </summary>
         [NotNull]
         public string Contract { get; private set; }
 
@@ -260,6 +357,175 @@
         /// False unless it was set through the two-argument constructor.
         /// </summary>
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        /// Parses <see cref="Contract"/> into its rows, in written order. Both row directions give
+        /// the same kind of row. <see cref="ForceFullStates"/> has no influence on the result.
+        /// </summary>
+        /// <exception cref="FormatException">The contract doesn't follow the syntax.</exception>
+        [NotNull]
+        public ReadOnlyCollection<ContractAnnotationRow> GetRows()
+        {
+            return ContractAnnotationParser.Parse(Contract);
+        }
+    }
+
+    /// <summary>
+    /// Reads the Function Definition Table syntax described at
+    /// <see cref="ContractAnnotationAttribute"/>.
+    /// </summary>
+    internal static class ContractAnnotationParser
+    {
+        private const string InputFirstArrow = "=>";
+        private const string OutputFirstArrow = "<=";
+
+        [NotNull]
+        public static ReadOnlyCollection<ContractAnnotationRow> Parse([CanBeNull] string contract)
+        {
+            var rows = new List<ContractAnnotationRow>();
+            foreach (var rowText in (contract ?? string.Empty).Split(';'))
+            {
+                rows.Add(ParseRow(rowText));
+            }
+
+            return rows.AsReadOnly();
+        }
+
+        private static ContractAnnotationRow ParseRow(string rowText)
+        {
+            string inputText;
+            string outputText;
+
+            // A second arrow needs no check here: it ends up in a name or a value and fails there.
+            var arrow = rowText.IndexOf(InputFirstArrow, StringComparison.Ordinal);
+            if (arrow >= 0)
+            {
+                inputText = rowText.Substring(0, arrow);
+                outputText = rowText.Substring(arrow + InputFirstArrow.Length);
+            }
+            else
+            {
+                arrow = rowText.IndexOf(OutputFirstArrow, StringComparison.Ordinal);
+                if (arrow < 0)
+                {
+                    throw Malformed(rowText, "has neither '=>' nor '<='");
+                }
+
+                outputText = rowText.Substring(0, arrow);
+                inputText = rowText.Substring(arrow + OutputFirstArrow.Length);
+            }
+
+            return new ContractAnnotationRow(
+                ParseTerms(rowText, inputText, true),
+                ParseTerms(rowText, outputText, false));
+        }
+
+        private static ReadOnlyCollection<ContractAnnotationTerm> ParseTerms(string rowText, string sideText, bool isInput)
+        {
+            var terms = new List<ContractAnnotationTerm>();
+
+            // Only the input may be left out; an empty output fails below as an unknown value.
+            if (isInput && sideText.Trim().Length == 0)
+            {
+                return terms.AsReadOnly();
+            }
+
+            foreach (var termText in sideText.Split(','))
+            {
+                var term = ParseTerm(rowText, termText, isInput);
+                if (terms.Exists(t => t.ParameterName == term.ParameterName))
+                {
+                    throw Malformed(rowText, term.ParameterName == null
+                        ? "has more than one value without a parameter name on one side"
+                        : "names the parameter '" + term.ParameterName + "' twice on one side");
+                }
+
+                terms.Add(term);
+            }
+
+            if (isInput && terms.Count > 1 && terms.Exists(t => t.ParameterName == null))
+            {
+                throw Malformed(rowText, "omits a parameter name although it has several inputs");
+            }
+
+            return terms.AsReadOnly();
+        }
+
+        private static ContractAnnotationTerm ParseTerm(string rowText, string termText, bool isInput)
+        {
+            string name = null;
+            var valueText = termText;
+
+            var colon = termText.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = termText.Substring(0, colon).Trim();
+                valueText = termText.Substring(colon + 1);
+                if (!IsIdentifier(name))
+                {
+                    throw Malformed(rowText, "has the invalid parameter name '" + name + "'");
+                }
+            }
+
+            valueText = valueText.Trim();
+            var value = ParseValue(rowText, valueText);
+
+            var isMethodOutput = !isInput && name == null;
+            if ((value == ContractAnnotationValue.Halt && !isMethodOutput)
+                || (value == ContractAnnotationValue.CanBeNull && isInput))
+            {
+                throw Malformed(rowText, "has the value '" + valueText + "' where it is not allowed");
+            }
+
+            return new ContractAnnotationTerm(name, value);
+        }
+
+        private static ContractAnnotationValue ParseValue(string rowText, string valueText)
+        {
+            switch (valueText)
+            {
+                case "true":
+                    return ContractAnnotationValue.True;
+                case "false":
+                    return ContractAnnotationValue.False;
+                case "null":
+                    return ContractAnnotationValue.Null;
+                case "notnull":
+                    return ContractAnnotationValue.NotNull;
+                case "canbenull":
+                    return ContractAnnotationValue.CanBeNull;
+                case "halt":
+                case "stop":
+                case "void":
+                case "nothing":
+                    return ContractAnnotationValue.Halt;
+                default:
+                    throw Malformed(rowText, "has the unknown value '" + valueText + "'");
+            }
+        }
+
+        private static bool IsIdentifier(string name)
+        {
+            if (name.Length == 0 || char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                if (c != '_' && !char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static FormatException Malformed(string rowText, string problem)
+        {
+            return new FormatException(string.Format("Contract row '{0}' {1}.", rowText.Trim(), problem));
+        }
     }
 
     /// <summary>
